The min-age sync updates `Current` in two separate swaps, so a reader can briefly see alerts disabled while the old threshold still applies. The "threshold is 0 when disabled" rule is also written out twice. Settings should change in one step and the rule should live in one place.

When a response arrives, `SyncMinAgeAsync` applies it in two steps. It first replaces `Current` with a copy carrying the new `MinAgeAlertEnabled`. Only then, if a numeric `min_age_threshold` is present, does it replace `Current` again with the cascaded threshold. `Current` is read without locking, for example through `EffectiveMinAge`, so a reader can land between the two swaps. Take a snapshot of {21, true} and a response of enabled=false with threshold 18. After the first swap, readers see {21, false}, a state the `SyncedSettings` docs say cannot happen. They see {0, false} only after the second swap. The new lines compute both values first and publish {0, false} in a single swap.

The "enabled ? threshold : 0" rule is also spelled out inline in two places: once in the live sync and once in `LoadPersistedMinAge`. That load comment already says it "applies the same rule as a live sync", and nothing but copying keeps the two in step. I am moving the rule into one small static helper, `CascadeThreshold`, and calling it from both places. I considered putting the rule on the `SyncedSettings` record. I am not doing that because the record is public and the live path must keep its partial-update behaviour, so a helper private to the service is the smaller step.

The partial-update semantics must stay exactly as they are. If `min_age_alert_enabled` is missing, the previous enabled value is used. If the threshold field is missing or not an Int32, the previous threshold stays, even when enabled turns false. In the old code the cascade read `Current.MinAgeAlertEnabled` after the first swap, which is the same value as the new local `enabled`, so every case produces the same final record. When neither field is present, `Current` is swapped for an equal record, which readers cannot tell apart.

`HasMinAgeFromCloud`, `PersistMinAge` and the stored JSON shape are untouched. A test should check that enabled=false with threshold 18 yields {0, false}. It should check that enabled=false without a threshold keeps the prior threshold. It should also check that a persisted file with enabled=false restores threshold 0.

@@ -323,10 +323,12 @@
             return;
         }
 
-        // A missing field keeps the previous value. The enabled flag is applied first because the
-        // threshold below depends on it.
-        if (root.TryGetProperty("min_age_alert_enabled", out var enabledEl))
-            Current = Current with { MinAgeAlertEnabled = ReadBool(enabledEl) };
+        // A missing field keeps the previous value. The enabled flag is resolved first because the
+        // threshold below depends on it; both then land in a single swap of Current.
+        var enabled = root.TryGetProperty("min_age_alert_enabled", out var enabledEl)
+            ? ReadBool(enabledEl)
+            : Current.MinAgeAlertEnabled;
+        var threshold = Current.MinAgeThreshold;
 
         if (root.TryGetProperty("min_age_threshold", out var thresholdEl) &&
             thresholdEl.ValueKind == JsonValueKind.Number &&
@@ -335,13 +337,21 @@
             // Stores 0 when alerts are disabled, e.g. enabled=false with threshold 18 gives 0. If
             // the threshold field is absent, the old threshold stays even when enabled becomes
             // false.
-            Current = Current with { MinAgeThreshold = Current.MinAgeAlertEnabled ? thresh : 0 };
-        }
+            threshold = CascadeThreshold(enabled, thresh);
+        }
+
+        Current = Current with { MinAgeAlertEnabled = enabled, MinAgeThreshold = threshold };
 
         // Set whenever ok is true, even if neither field was present.
         HasMinAgeFromCloud = true;
         PersistMinAge();
     }
+
+    /// <summary>
+    /// The alert-disabled cascade shared by live sync and disk restore: the
+    /// effective threshold is 0 whenever alerts are disabled.
+    /// </summary>
+    private static int CascadeThreshold(bool enabled, int threshold) => enabled ? threshold : 0;
 
     /// <summary>
     /// Resolves the live default persist path. Factored out of
@@ -380,7 +390,7 @@
                 // file holds.
                 Current = Current with
                 {
-                    MinAgeThreshold    = persisted.MinAgeAlertEnabled ? persisted.MinAgeThreshold : 0,
+                    MinAgeThreshold    = CascadeThreshold(persisted.MinAgeAlertEnabled, persisted.MinAgeThreshold),
                     MinAgeAlertEnabled = persisted.MinAgeAlertEnabled,
                 };
                 HasMinAgeFromCloud = true;
